The URL advisor settings offer no way to switch every content category on or off together. The only grouped control covers the two adult categories; every other category has to be changed one by one, and each change is a separate settings write. The view also cannot tell whether all, none or only some categories are selected.

Give the view an overall three-way state for the whole selection, adult content included, plus an action to enable everything and one to disable everything. Each action should be offered only when it would change something, and should save once.

What I have today is per-category control. Each listed category gets its own WebsiteCategoryViewModel, built from the shared displayedCategories snapshot with ApplyCategories as its callback. The one grouped operation is the AdultContentGroupEnabled setter, which assigns value.Value to SexuallyExplicit.IsEnabled and Sexuality.IsEnabled and then raises its own property. Nothing covers the listed categories and the adult pair together, so a user who wants everything on has to touch each entry.

The obvious cheap route is to copy the adult setter: loop over every category view model and assign IsEnabled. I do not want that. Each view model is handed ApplyCategories, so an assignment probably results in one settings write per category, and each write probably sends a notification that makes the page reload. With a dozen categories that is a dozen writes for one click, and the loop would be running over a collection that a reload can replace.

ApplyCategories already accepts an IEnumerable of ContentCategory and one shouldEnable flag, so it suits a bulk change as it stands. I can gather the content categories behind every visible UI category and the adult ones, remove duplicates, and pass them in a single call. That gives one write, and the meaning of enabling and disabling stays in the method that owns it.

The category view models take their state from the snapshot they are built with, so a direct write leaves the existing ones stale. After the write I therefore call LoadSettings, which ends by raising all properties and gives the view fresh view models immediately. The settings notification probably queues another reload as well. That one is redundant but harmless, because it rebuilds the same state from the same settings.

For the overall state I mirror the convention of the adult group: a nullable boolean that is true when everything is enabled, false when nothing is, and null when the selection is mixed. I name it AllCategoriesEnabled. Its setter ignores null in the same way the adult setter acts only when value.HasValue, since an indeterminate checkbox has nothing to apply.

The tri-state alone is not enough for a user with a mixed selection. In WPF, clicking an indeterminate checkbox that does not cycle through three states goes to unchecked first, so somebody who has most categories on and wants the rest would clear everything on the way. Two explicit commands, EnableAllCategories and DisableAllCategories, make both directions reachable from the mixed state. They go next to ShowBlackList and ShowWhiteList, with the concrete DelegateCommand kept in fields for the same reason as there: so that CanExecuteChanged can be raised.

Commands can be queried as soon as a view binds to them, which may be before the categories have been loaded. At that moment Sexuality and SexuallyExplicit are still null, and a naive check over them would throw. I put the enumeration in one helper that returns an empty sequence until both are assigned. Over an empty sequence neither command finds anything to change, so both are disabled, and the state reads null rather than true. This matters because All over an empty sequence is true, which would otherwise show a ticked box for categories that do not exist. The same helper should cover an unavailable feature, where the categories are probably never loaded.

Take an example with two listed categories, both off, Sexuality on and SexuallyExplicit off. Today setting AdultContentGroupEnabled to true turns on the adult pair and leaves the two listed entries off, and each of them needs its own change. With the new members AllCategoriesEnabled reads null and both commands are executable. Running EnableAllCategories makes one ApplyCategories call with shouldEnable true, after which the state should read true and only DisableAllCategories remains executable.

Take a second example where everything is already off. AllCategoriesEnabled reads false, DisableAllCategories is not executable, and assigning false through the property returns before ApplyCategories is reached. I keep that check inside the shared method rather than only in the commands, so a checkbox binding that writes back the value it has just read does not produce a pointless write and reload.

The set I apply is built from the UI categories and not from whatever the settings hold. Disabling everything therefore does not wipe the content category list; it passes only categories that the page stands for. An entry in the settings that no UI category maps to is something the user cannot see here, and silently removing it would be wrong. I include Adult alongside Sexuality and SexuallyExplicit in that set because the group may map to more than its two parts, and enabling all should not leave part of the group behind.

The new state has to be refreshed wherever the selection changes. LoadSettings already raises all properties, which covers AllCategoriesEnabled, but it does not touch commands, so I raise CanExecuteChanged on the two new ones right after it. The adult setter raises only its own name today, so there I also raise the overall state and refresh the commands. Otherwise turning the adult pair on could leave the overall checkbox out of step until a reload arrives. A single listed category relies on the reload that its write probably triggers, and that is worth confirming when the view is wired up.

Existing callers are unaffected. The advanced web antivirus settings view model creates this one through a factory and calls Activate, Deactivate and Commit on it; the constructor parameters stay as they are and none of those three methods gets a new signature. What is new to the outside is one property and two commands. The only visible difference for existing bindings is additional notifications. The comment on ApplyCategories lists its users, so it has to mention the bulk change too, and the file header should say that the whole selection can be switched at once.

One point I leave alone is a UI category whose content categories are only partly present in the settings. The overall state trusts IsEnabled for each entry, so such a category counts however its own checkbox shows it. That keeps the summary consistent with what the user sees, which I prefer to a second definition of enabled living in this class.

Tests should pin down the three values of the state for all on, all off and mixed, including the case where only one adult category differs. They should check that each command calls Configure on the settings value exactly once and that an unmapped content category survives disabling everything. They should also read the state and both CanExecute results before Activate, expecting null and false without an exception, and check that assigning null, or a value that already holds, writes nothing. A last one should set AdultContentGroupEnabled and expect a change notification for the overall state.

@@ -5,7 +5,9 @@
  * type. When the feature is unavailable, the settings option stays empty, getters return defaults
  * and writes are refused. Activate subscribes to settings notifications and loads the categories,
  * and Deactivate must be called to unsubscribe. External changes reload the categories on the UI
- * thread, and Commit pushes the combined adult-content state into the settings.
+ * thread, and Commit pushes the combined adult-content state into the settings. The whole category
+ * selection, adult content included, can also be switched on or off at once, which is saved as a
+ * single settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private readonly DelegateCommand _showBlackList;
         private readonly DelegateCommand _showWhiteList;
         /// <summary>
+        /// Kept as concrete commands so that they can be re-queried whenever the category selection
+        /// changes.
+        /// </summary>
+        private readonly DelegateCommand _enableAllCategories;
+        private readonly DelegateCommand _disableAllCategories;
+        /// <summary>
         /// Lazy, so the provider is only created if something reads Value.
         /// </summary>
         private readonly Lazy<ProductUrlProvider> _productUrlProvider;
@@ -114,6 +122,18 @@
             _showWhiteList = command;
             ShowWhiteList = command;
 
+            // Each bulk command is executable only while at least one category would change. Both
+            // are disabled until the categories have been loaded.
+            _enableAllCategories = new DelegateCommand(
+                () => SetAllCategoriesEnabled(true),
+                () => HasCategoriesToChange(true));
+            EnableAllCategories = _enableAllCategories;
+
+            _disableAllCategories = new DelegateCommand(
+                () => SetAllCategoriesEnabled(false),
+                () => HasCategoriesToChange(false));
+            DisableAllCategories = _disableAllCategories;
+
             LearnMoreCommand = new NavigateExternalCommand(LearnMoreAboutCategories);
         }
 
@@ -191,6 +211,10 @@
                     SexuallyExplicit.IsEnabled = value.Value;
                     Sexuality.IsEnabled = value.Value;
                     RaisePropertyChanged(nameof(AdultContentGroupEnabled));
+
+                    // The adult categories are part of the overall selection as well.
+                    RaisePropertyChanged(nameof(AllCategoriesEnabled));
+                    RaiseBulkCommandsCanExecuteChanged();
                 }
             }
         }
@@ -207,6 +231,52 @@
         public System.Windows.Input.ICommand ShowWhiteList { get; set; }
 
         public System.Windows.Input.ICommand LearnMoreCommand { get; }
+
+        /// <summary>
+        /// A tri-state over the listed categories and the two adult ones: true if all are enabled,
+        /// false if all are disabled, and null if they differ or have not been loaded.
+        /// </summary>
+        public bool? AllCategoriesEnabled
+        {
+            get
+            {
+                var categories = GetAllCategoryViewModels().ToList();
+
+                // Without this check an empty selection would be reported as fully enabled.
+                if (categories.Count == 0)
+                {
+                    return null;
+                }
+
+                if (categories.All(category => category.IsEnabled))
+                {
+                    return true;
+                }
+
+                if (categories.All(category => !category.IsEnabled))
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // A null from an indeterminate checkbox is ignored.
+                if (value.HasValue)
+                {
+                    SetAllCategoriesEnabled(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separate commands, so that both directions can be reached directly from a mixed
+        /// selection.
+        /// </summary>
+        public System.Windows.Input.ICommand EnableAllCategories { get; }
+
+        public System.Windows.Input.ICommand DisableAllCategories { get; }
 
         /// <summary>
         /// Properties are raised even when the feature is unavailable, so the view still reads the
@@ -302,6 +372,7 @@
                     string.Join(", ", currentSettings.UrlAdvisorSettings.ContentCategories.Value) + "]");
 
                 RaiseAllPropertiesChanged();
+                RaiseBulkCommandsCanExecuteChanged();
             });
         }
 
@@ -326,8 +397,57 @@
         }
 
         /// <summary>
-        /// Callback used by every category view model and by Commit. The edit runs inside
-        /// Configure, so it is applied to the settings value.
+        /// Returns the listed categories followed by the two adult ones. The sequence is empty
+        /// until LoadWebCategories has run.
+        /// </summary>
+        private IEnumerable<WebsiteCategoryViewModel> GetAllCategoryViewModels()
+        {
+            if (Sexuality == null || SexuallyExplicit == null)
+            {
+                return Enumerable.Empty<WebsiteCategoryViewModel>();
+            }
+
+            return WebCategories.Concat(new[] { Sexuality, SexuallyExplicit });
+        }
+
+        private bool HasCategoriesToChange(bool shouldEnable) =>
+            GetAllCategoryViewModels().Any(category => category.IsEnabled != shouldEnable);
+
+        /// <summary>
+        /// Switches the whole selection with a single settings change. The category view models are
+        /// built from a snapshot, so they are reloaded afterwards.
+        /// </summary>
+        private void SetAllCategoriesEnabled(bool shouldEnable)
+        {
+            if (!HasCategoriesToChange(shouldEnable))
+            {
+                return;
+            }
+
+            ApplyCategories(GetAllContentCategories(), shouldEnable);
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Only categories represented in the UI are returned, so a bulk change does not touch
+        /// other entries the settings may contain.
+        /// </summary>
+        private static IEnumerable<ContentCategory> GetAllContentCategories() =>
+            GetVisibleWebCategories()
+                .Concat(new[] { UIWebsitesCategory.Adult, UIWebsitesCategory.Sexuality, UIWebsitesCategory.SexuallyExplicit })
+                .SelectMany(category => UrlAdvisorCategoriesConverter.GetWebsiteCategories(category))
+                .Distinct()
+                .ToList();
+
+        private void RaiseBulkCommandsCanExecuteChanged()
+        {
+            ((BaseCommand)_enableAllCategories).RaiseCanExecuteChanged();
+            ((BaseCommand)_disableAllCategories).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Callback used by every category view model, by Commit and by the bulk change of all
+        /// categories. The edit runs inside Configure, so it is applied to the settings value.
         /// </summary>
         private void ApplyCategories(IEnumerable<ContentCategory> changedCategories, bool shouldEnable)
         {
